Authenticode checks today only answer yes or no: anything other than a clean verification comes back as "not trusted", whether the file has no signature at all, was altered after signing, has an expired or revoked certificate, or was blocked by local policy. Callers cannot show a useful message or treat an unsigned file differently from a tampered one. We need a public way to check a file that reports which of these common outcomes occurred and also hands back the raw API code for anything unusual. The existing yes/no check must keep working exactly as it does now.

Today the class has two layers. The private WinVerifyTrust(string) builds the file info, copies the action GUID and the WINTRUST_DATA into unmanaged buffers, calls the native API and returns its uint result. The public IsTrusted throws that result away except for one test: it returns true when the value is zero. The comment above that test already admits the loss. Any non-zero result counts as not trusted, including errors that are not signature failures. The doc comment on the private method then tells the reader to look up the API for the full list of codes, but nothing public can ever see one of them.

So the missing piece is not the native call. The call already produces all the information. What is missing is a public way to get that value out, plus a translation of the codes that matter into something a caller can branch on without carrying HRESULT constants around. The calling code that uses IsTrusted only stores a bool, so it can only log "untrusted" and never say why.

I want a small public enum of outcomes, placed in the same namespace as the tools class. It lists Trusted, NotSigned, BadDigest, CertificateExpired, UntrustedRoot, ChainError, CertificateRevoked, NotTrusted, DisallowedByPolicy, Unsupported and Other. Each member gets a one-line summary, so the enum also documents what each case means. It has to be public, and not internal like WINTRUST_FILE_INFO, because it appears in the signature of a public method on a public static class.

Next to IsTrusted I want a public GetTrustStatus(string fileName, out uint errorCode). It calls the same private WinVerifyTrust, puts the raw result into errorCode and returns the classified status. I considered returning only the enum. But the Other bucket would then hide the exact code, and the code is what someone needs when a file fails for a reason nobody expected. The out parameter keeps the raw value without a second call and without a wrapper type.

The mapping is a private ToStatus(uint) with a switch. Zero maps to Trusted. TRUST_E_NOSIGNATURE (0x800B0100) maps to NotSigned and TRUST_E_BAD_DIGEST (0x80096010) to BadDigest. CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), CERT_E_CHAINING (0x800B010A) and CERT_E_REVOKED (0x800B010C) each get their own member. TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) and TRUST_E_EXPLICIT_DISTRUST (0x800B0111) share NotTrusted. CRYPT_E_SECURITY_SETTINGS (0x80092026) becomes DisallowedByPolicy. The three "unknown" codes for provider, action and subject form (0x800B0001 to 0x800B0003) are grouped as Unsupported. Anything else falls to Other.

I write the case labels as hex literals, each with a trailing comment naming the Windows constant, instead of declaring a block of private const fields. The switch is the only place the numbers are used, so a separate block would only double the line count.

I also thought about giving the enum the HRESULT values directly and casting, with a check on whether the value is defined. That breaks down in two places. Several codes share one outcome, such as the two distrust codes and the three unknown-form codes, and Other would need a value that no real code can ever take. A plain enum with an explicit switch avoids both problems and reads more clearly.

Consistency with IsTrusted matters most. IsTrusted returns true exactly when the code is zero, and ToStatus returns Trusted exactly when the code is zero, because case 0 is the only path to Trusted. For every file, IsTrusted(f) and GetTrustStatus(f, out _) == Trusted must agree. I leave IsTrusted's body and its comment about non-zero results untouched. Its doc only gains a remark pointing to GetTrustStatus for the reason behind a false. The remark on the private method changes to say that ToStatus classifies the common codes, which keeps it true once the mapping exists.

Take an unsigned file as an example. The API returns 0x800B0100. Today IsTrusted gives false and the value is gone. With the new method, IsTrusted still gives false, while GetTrustStatus returns NotSigned with errorCode set to 0x800B0100. A properly signed file with a trusted chain returns 0. IsTrusted gives true, and GetTrustStatus gives Trusted with errorCode 0. If the API returns some code that is not in the switch, say 0x80070005, IsTrusted gives false and GetTrustStatus gives Other while still passing 0x80070005 back, so nothing is lost.

There is one compile detail to check. The switch is on a uint. Literals such as 0x800B0100 are above int.MaxValue, so they are typed as uint already, and the plain 0 label converts implicitly, so no casts are needed. Two case labels that fall through to the same return are legal because nothing sits between them. Memory handling does not change. GetTrustStatus goes through the same private method, so the using blocks that free the GUID copy and both unmanaged buffers still cover every call.

Some edge cases are worth naming. A path that does not exist, or a file type Windows has no SIP for, probably comes back as one of the unknown-form codes or as a generic Win32-style HRESULT. The first lands in Unsupported and the second in Other with the raw code. Either way the caller gets a non-Trusted status, which matches IsTrusted returning false today. A null fileName behaves as it does now, because both public methods pass it straight to the same private call. I am adding no new validation there, since that would change what IsTrusted does for existing callers.

Tests should pin down ToStatus directly, since it is pure. Zero must give Trusted. Each listed hex code must give its member. Both codes of each shared pair or triple must give the same member. An arbitrary unlisted value must give Other. A higher-level test should run IsTrusted and GetTrustStatus on the same signed and unsigned sample files and assert that they agree, and that errorCode is zero exactly when the status is Trusted. Those tests would catch a future edit that adds a case mapping some non-zero code to Trusted, which would quietly make the two methods disagree.

@@ -4,6 +4,46 @@
 
 namespace BriroVan.Web.Interfaces
 {
+    /// <summary>
+    /// Classified outcome of an Authenticode check, so callers can tell an unsigned file
+    /// from one whose signature or certificate chain failed verification.
+    /// </summary>
+    public enum AuthenticodeStatus
+    {
+        /// <summary>The signature verified and the certificate chain is trusted.</summary>
+        Trusted,
+
+        /// <summary>The file carries no signature, or the signature cannot be found.</summary>
+        NotSigned,
+
+        /// <summary>A signature is present but the file contents do not match it.</summary>
+        BadDigest,
+
+        /// <summary>The signing certificate or one in its chain has expired.</summary>
+        CertificateExpired,
+
+        /// <summary>The certificate chain ends in a root that is not trusted.</summary>
+        UntrustedRoot,
+
+        /// <summary>The certificate chain could not be built.</summary>
+        ChainError,
+
+        /// <summary>The signing certificate has been revoked.</summary>
+        CertificateRevoked,
+
+        /// <summary>The signer or subject is not trusted, or is explicitly distrusted.</summary>
+        NotTrusted,
+
+        /// <summary>Local security settings prevent the file from being verified.</summary>
+        DisallowedByPolicy,
+
+        /// <summary>The file type or verification action is not supported.</summary>
+        Unsupported,
+
+        /// <summary>Any other error code returned by the API.</summary>
+        Other
+    }
+
     /// <summary>
     /// Managed mirror of the native WINTRUST_FILE_INFO passed to WinVerifyTrust, so field order
     /// must match the native layout. Dispose frees the unmanaged copy of the subject GUID.
@@ -84,6 +124,7 @@
         /// </summary>
         /// <param name="fileName">The file on which to check trust.</param>
         /// <returns>True if the file was signed with a certificate that is trusted.</returns>
+        /// <remarks>Use GetTrustStatus to learn why a file is not trusted.</remarks>
         public static bool IsTrusted(string fileName)
         {
             // Any non-zero result counts as not trusted, including errors that are not signature
@@ -92,11 +133,24 @@
         }
 
         /// <summary>
+        /// Checks trust for the specified file and reports why verification failed, if it did.
+        /// </summary>
+        /// <param name="fileName">The file on which to check trust.</param>
+        /// <param name="errorCode">The raw code returned by the API; zero when trusted.</param>
+        /// <returns>The classified outcome of the check.</returns>
+        public static AuthenticodeStatus GetTrustStatus(string fileName, out uint errorCode)
+        {
+            errorCode = WinVerifyTrust(fileName);
+            return ToStatus(errorCode);
+        }
+
+        /// <summary>
         /// Uses the Windows API to check for a signing certificate.
         /// </summary>
         /// <param name="fileName">The trusted file to verify.</param>
         /// <returns>Zero on success, or an error code on failure</returns>
-        /// <remarks>Look up the WinVerifyTrust API for a full list of error codes.
+        /// <remarks>ToStatus classifies the common codes; look up the WinVerifyTrust API for a
+        /// full list of error codes.
         ///  </remarks>
         private static uint WinVerifyTrust(string fileName)
         {
@@ -130,5 +184,40 @@
             // Zero means verified; any other value is an error code from the API.
             return result;
         }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust result to a status. Codes not listed here map to Other.
+        /// </summary>
+        private static AuthenticodeStatus ToStatus(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return AuthenticodeStatus.NotSigned;
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return AuthenticodeStatus.BadDigest;
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return AuthenticodeStatus.CertificateExpired;
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return AuthenticodeStatus.UntrustedRoot;
+                case 0x800B010A: // CERT_E_CHAINING
+                    return AuthenticodeStatus.ChainError;
+                case 0x800B010C: // CERT_E_REVOKED
+                    return AuthenticodeStatus.CertificateRevoked;
+                case 0x800B0004: // TRUST_E_SUBJECT_NOT_TRUSTED
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return AuthenticodeStatus.NotTrusted;
+                case 0x80092026: // CRYPT_E_SECURITY_SETTINGS
+                    return AuthenticodeStatus.DisallowedByPolicy;
+                case 0x800B0001: // TRUST_E_PROVIDER_UNKNOWN
+                case 0x800B0002: // TRUST_E_ACTION_UNKNOWN
+                case 0x800B0003: // TRUST_E_SUBJECT_FORM_UNKNOWN
+                    return AuthenticodeStatus.Unsupported;
+                default:
+                    return AuthenticodeStatus.Other;
+            }
+        }
     }
 }
